An audio board slot currently accepts any integer outside Emulate mode, yet only codes 0 to 3 have a display string. A code such as 7 can be stored without complaint and then makes the conversion to text throw, far from where the bad value came in. Outside Emulate mode, a slot should accept exactly the codes that can be displayed. The known codes and their names should be stated once, so that validation, display and parsing cannot drift apart, and one-slot and two-slot models should get their slots built the same way. Everything else must behave as it does today.

The weakness starts in IsValidValue. Once it has ruled out a non-int and Emulate mode, it ends in a plain return true, so every remaining integer counts as a valid audio board code. ConvertToStringInFDX2Series disagrees: it knows 0, 1, 2 and 3 and throws ArgumentException for anything else. The slot and its display therefore hold two different opinions about which boards exist.

The value 7 shows the effect. Outside Emulate mode, IsValidValue gets a boxed 7, finds that it is an int and returns true. When the same 7 later reaches ConvertToStringInFDX2Series, it falls to the default branch and throws an ArgumentException with no message. The spreadsheet export builds its formatters from AudioBoard.ConvertToString, so that is a natural place for such a value to surface, well after the moment when it could have been refused.

The cause is that the set of codes is never written down as a set. It exists as case labels in ConvertToStringInFDX2Series and again as a chain of comparisons in ParseInFDX2Series, and IsValidValue has nothing to consult. I could put a check for 0 to 3 into the validator, but that would be a third copy of the same fact. Whoever adds a board would then have three places to remember, and forgetting the validator would make a legitimate new board unusable.

So I want one private list, BoardNames, that pairs each code with its string, and I want all three operations to read it. The validator asks whether the code is a key, the display method looks the code up, and the parser walks the entries until a string matches. Adding a board becomes a single entry, and an accepted code has a name by construction.

The list needs some care because the names come from Resources. Resource properties normally answer according to the culture in force when they are read, and the present methods read them on every call. If I stored plain strings in a static field, they would be fixed at the moment the class is initialised, and a later language change could leave the display stale. I therefore hold each name as a Func<string> and invoke it at the point of use, which keeps the present timing of the reads.

The container matters too. An array indexed by code would be shorter, but the code would then be implied by position, and inserting an entry in the middle would silently renumber the ones after it. These integers are the values kept in the slots, so I prefer to see them spelled out. A plain Dictionary shows the codes but makes no promise about enumeration order, while ParseInFDX2Series is documented as testing in code order. A SortedDictionary gives explicit keys, direct lookup and ascending enumeration, and with four entries its cost is irrelevant.

That order only shows if two resource strings happen to be equal in some language. Today the lowest matching code wins, because the comparisons run from BoardOff to FDX_SAB64D. Walking the sorted entries and returning the first match gives the same answer. The comparison remains the ordinary string equality operator, so case and spacing matter exactly as before, and a null or unknown text still ends at the ArgumentException that follows.

With the new lines, 7 outside Emulate mode makes IsValidValue return false, because BoardNames has no such key. A direct call to ConvertToStringInFDX2Series with 7 still throws ArgumentException, since TryGetValue fails and the method throws the same exception type without a message. The value 3 is accepted before and after, displays as Resources.FDX_SAB64D, and that string parses back to 3. Negative numbers take the same path as 7: -1 is accepted today and is refused afterwards.

The other two checks in the validator stay in front of the lookup. A boxed long such as 2L is rejected as a non-int before anything is cast, so the cast to int is safe where it stands. In Emulate mode the method still returns false for everything, including the default 0. That rule is odd at first sight, but it is deliberate enough to be documented, and nothing about the list of boards calls for changing it. The summary comment does need new wording, because it says that any boxed int is accepted.

CreateEntity has a smaller version of the same repetition. Both branches create the AUDIO_BOARD group, and both pass GetDefaultValue, IsValidValue and GetDefaultValue again to a new StoreNode, one for a single slot named "1" and the other in a loop up to 2. Since the validator is about to carry a real rule, I want it attached in one place. The branches then need to decide only how many slots a model has, and a common loop after the switch builds them.

The result of that loop has to match what comes out now. For FDX_S08 the count is 1, the loop runs once and i.ToString() gives "1", the same name as the literal in the present branch. For FDX_S64 the count is 2 and the slots are "1" and "2" in that order. The default branch still throws ArgumentException before any node exists, so a model without audio board slots fails as it does today. Every path that reaches the loop has assigned the count, which satisfies the compiler's definite assignment rule.

Callers keep their signatures. Board.cs calls CreateEntity with a model, and the formatters take ConvertToString as a method that turns a model and an int into a string; neither has to change. The one difference a caller can notice is that a slot's validator now refuses integers without a name. How StoreNode responds to a refusal, whether by throwing or by ignoring the value, still has to be checked, as does whether any saved settings hold a code above 3. Such data probably could not be displayed anyway, but it may now be turned away earlier.

I considered leaving the validator permissive and making the display tolerant instead, for instance by returning the bare number for an unknown code. That would hide the bad value rather than stop it, and it would produce text that ParseInFDX2Series cannot read back. It would also alter what the conversion does for direct callers, which is a wider change than the problem needs. Tightening the validator keeps both conversion methods as strict as they are.

Tests should pin down the agreement between the operations rather than the list itself. Outside Emulate mode, 0 to 3 should be accepted by a slot, and each should convert to a string and parse back to the same code, while 4, -1 and a boxed long are refused. In Emulate mode 0 should still be refused. For the groups, I would assert one slot named "1" for FDX_S32U, two named "1" and "2" for FDX_S64U, all starting at 0. A check that changes the resource culture between two conversions would guard the deferred reading of the names, provided the resources are translated at all.

@@ -2,10 +2,13 @@
  * Builds the AUDIO_BOARD settings group for FDX models and converts audio board codes to and from
  * their display strings. CreateEntity makes one integer slot per audio board, each starting at 0
  * and checked by IsValidValue. ConvertToString and Parse send every listed FDX model to the
- * series-level tables, which map codes 0 to 3 to resource strings and back. Unlisted models, and
- * codes or strings outside the table, throw ArgumentException.
+ * series-level methods. BoardNames is the one list of the codes 0 to 3 and their resource strings,
+ * and validation, display and parsing all read it. IsValidValue refuses codes outside that list.
+ * Unlisted models throw ArgumentException, and so does converting a code or string that the list
+ * does not have.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIO.Properties;
 
 namespace BRIVIRIO
@@ -15,9 +18,22 @@
     /// </summary>
     public class AudioBoard
     {
+        /// <summary>
+        /// Every audio board code with the resource string it displays as. Validation, display and
+        /// parsing all read this list, so a new board is added here only. The strings are held as
+        /// functions so that each use reads the resource afresh, and sorting keeps code order.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<string>> BoardNames = new SortedDictionary<int, Func<string>>
+        {
+            { 0, () => Resources.BoardOff },
+            { 1, () => Resources.FDX_SAB4A },
+            { 2, () => Resources.FDX_SOA12A },
+            { 3, () => Resources.FDX_SAB64D }
+        };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
-            StoreNode group;
+            int slotCount;
             // FDX_S08 through FDX_S32U get a single audio board slot named "1", while the two S64
             // models get slots "1" and "2".
             switch (model)
@@ -28,36 +44,36 @@
                 case ProductModel.FDX_S08U:
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S08:
-                    group = new StoreNode("AUDIO_BOARD");
-                    // The default code 0 is passed both as the starting value and as the default,
-                    // and 0 displays as Resources.BoardOff.
-                    group.Nodes.Add(new StoreNode("1", GetDefaultValue(), IsValidValue, GetDefaultValue()));
-
+                    slotCount = 1;
                     break;
 
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    group = new StoreNode("AUDIO_BOARD");
-                    // Slot names start at "1", so the two-slot case lines up with the one-slot
-                    // case.
-                    for (var i = 1; i <= 2; i++)
-                    {
-                        var node = new StoreNode(i.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue());
-                        group.Nodes.Add(node);
-                    }
-
+                    slotCount = 2;
                     break;
 
                 default:
                     throw new ArgumentException();
             }
 
+            var group = new StoreNode("AUDIO_BOARD");
+            // Slot names start at "1", so the first slot has the same name on one-slot and two-slot
+            // models.
+            for (var i = 1; i <= slotCount; i++)
+            {
+                // The default code 0 is passed both as the starting value and as the default, and
+                // 0 displays as Resources.BoardOff.
+                var node = new StoreNode(i.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue());
+                group.Nodes.Add(node);
+            }
+
             return group;
         }
 
         /// <summary>
-        /// Outside Emulate mode any boxed int is accepted. In Emulate mode every value is rejected,
-        /// including the default 0, and a non-int such as a boxed long is rejected in both modes.
+        /// Outside Emulate mode a boxed int is accepted only when BoardNames lists it as a code, so
+        /// every accepted value can be displayed. In Emulate mode every value is rejected, including
+        /// the default 0, and a non-int such as a boxed long is rejected in both modes.
         /// </summary>
         private static bool IsValidValue(object value)
         {
@@ -71,7 +87,7 @@
                 return false;
             }
 
-            return true;
+            return BoardNames.ContainsKey((int)value);
         }
 
         private static int GetDefaultValue()
@@ -102,25 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the string that BoardNames lists for the code. A code without an entry throws
+        /// ArgumentException.
+        /// </summary>
         public static string ConvertToStringInFDX2Series(int value)
         {
-            switch (value)
+            Func<string> getName;
+            if (!BoardNames.TryGetValue(value, out getName))
             {
-                case 0:
-                    return Resources.BoardOff;
+                throw new ArgumentException();
+            }
 
-                case 1:
-                    return Resources.FDX_SAB4A;
-
-                case 2:
-                    return Resources.FDX_SOA12A;
-
-                case 3:
-                    return Resources.FDX_SAB64D;
-
-                default:
-                    throw new ArgumentException();
-            }
+            return getName();
         }
 
         public static int Parse(ProductModel model, string text)
@@ -148,21 +158,12 @@
         /// </summary>
         public static int ParseInFDX2Series(string text)
         {
-            if (text == Resources.BoardOff)
+            foreach (var board in BoardNames)
             {
-                return 0;
-            }
-            if (text == Resources.FDX_SAB4A)
-            {
-                return 1;
-            }
-            if (text == Resources.FDX_SOA12A)
-            {
-                return 2;
-            }
-            if (text == Resources.FDX_SAB64D)
-            {
-                return 3;
+                if (text == board.Value())
+                {
+                    return board.Key;
+                }
             }
 
             throw new ArgumentException();
